When a BlueTherm reply carries the sensor 1 field but its bytes are not a finite number, callers still receive a temperature object that looks like a real measurement. Such a reply should instead give no temperature, while its battery and firmware details stay available.

When the Sensor1Temperature bit is set, the code turns the four bytes at offset 3 into a float and wraps it in a Temperature straight away. Nothing asks whether the float is a number at all. The set bit only says the field is carried, and a four-byte float can also encode NaN or an infinity. A probe with its sensor unplugged or faulty probably sends something of that sort, though which pattern real hardware uses still has to be checked. NaN is awkward downstream because every ordered comparison with it is false, so a limit check would silently never fire.

I want the absent reading to come out as a null temperature, which is already what a reply without the sensor field gives, so callers should need no new case. Answering the whole packet as Unknown would be too blunt, because the battery branch that follows does not depend on the sensor. Picking a plausible range in degrees would mean inventing limits that nothing here supports, so I only reject values that are not finite. The check belongs before the conversion to Temperature.PreferredUnit, on the raw Celsius float. That makes a small helper next to LittleEndian the natural home for decoding, checking and converting.

Take bytes 00 00 C0 7F, which are a NaN in little-endian order. At present they go into a new Temperature and on through As; afterwards the temperature is null. Bytes 00 00 A8 41 are 21.0, and they give 21 degrees Celsius in the preferred unit both before and after. Zero and negative readings are finite, so they still come through as temperatures.

Blue2 decodes its replies through the same ReadPacket, so it gains the same behaviour, which seems right for a shared packet layout. Tests should pin down NaN, both infinities, an ordinary reading and a reading of 0, and should confirm that a packet with a NaN sensor still reports its battery and firmware.

@@ -87,9 +87,9 @@
             string firmware = null;
             if ((carried & (1 << (int)BlueThermProperty.Sensor1Temperature)) != 0)
             {
-                // The Celsius float is converted here to Temperature.PreferredUnit, so callers get
-                // the preferred unit.
-                temperature = new Temperature(BitConverter.ToSingle(LittleEndian(data, 3), 0), TemperatureUnit.Celsius).As(Temperature.PreferredUnit);
+                // Callers get the preferred unit, or null when the probe sent no usable number, the
+                // same as when the field is not carried.
+                temperature = ReadSensor(data, 3);
             }
             if ((carried & (1 << (int)BlueThermProperty.BatteryCondition)) != 0)
             {
@@ -104,6 +104,20 @@
                 firmware = Encoding.ASCII.GetString(data, 8, 8).TrimEnd('\0');
             }
             return new ProbeResponse(command, temperature, battery, firmware);
+        }
+
+        /// <summary>
+        /// Reads a Celsius float and converts it to Temperature.PreferredUnit. NaN and the
+        /// infinities are no measurement and give null.
+        /// </summary>
+        private static Temperature ReadSensor(byte[] data, int offset)
+        {
+            float celsius = BitConverter.ToSingle(LittleEndian(data, offset), 0);
+            if (float.IsNaN(celsius) || float.IsInfinity(celsius))
+            {
+                return null;
+            }
+            return new Temperature(celsius, TemperatureUnit.Celsius).As(Temperature.PreferredUnit);
         }
 
         private static byte[] LittleEndian(byte[] data, int offset)
